When the camera's tiled background is switched on but misconfigured, Awake fails with a bare exception. This happens if the generic prefab list is empty, a slot is unset, or a prefab lacks parallaxLayer or its public relativeMove field. The game should report a clear error naming the problem and skip only the broken layer.

With usesBackground on, Awake builds two layers. For each one it picks a prefab with Random.Range(0, genericParticleEffects.Length) and tiles it across the lock rectangle. On every tile it looks up the "parallaxLayer" component by name and sets its relativeMove field through reflection. Nothing checks any of those steps. If the array is empty, Random.Range(0,0) gives 0 and the indexing throws IndexOutOfRangeException. If a slot is unassigned, reading curParticleEffect.transform throws in the loop condition. If the prefab has no parallaxLayer, GetComponent returns null and parallax.GetType() throws. If the field is missing or not public, GetField returns null and SetValue throws. Each case surfaces as a NullReferenceException or an index error that says nothing about the scene setup. In the last two cases it also happens after one tile already exists, so a stray unparallaxed tile stays in the scene and the second layer is never built.

The fix is to validate once per layer before any tile is instantiated. A clone carries the same component type as its prefab, so I can look up parallaxLayer and its relativeMove FieldInfo on the chosen prefab. Then I reuse that FieldInfo when setting each tile's value. This is better than checking inside the inner loop. A check there would log once per tile, and it would only catch the problem after a tile had already been created. A broken layer logs with Debug.LogError, naming the prefab and passing it as context, and is skipped with continue, so the other layer still gets its chance. An empty array is reported once, and Awake returns, since nothing follows the background block there.

Consider a prefab without parallaxLayer. Today one tile is instantiated, then a NullReferenceException aborts Awake. With the checks, no tile is made for that layer, the log names the prefab and says the component is missing, and the loop moves on to y = 1. With an empty genericParticleEffects, today gives IndexOutOfRangeException. The new code gives a single error saying the list is empty while usesBackground is set.

A correctly set up prefab behaves as before. The only difference in the random sequence arises when a layer is skipped. The existing comment about the prefab needing parallaxLayer with that public field stays accurate. A test should cover an empty array, a null slot, a prefab missing the component and one missing the field. Each should produce exactly one error and no stray tiles.

@@ -45,10 +45,28 @@
 		defaultCamSize = camera.orthographicSize;
 		targetCamSize = camera.orthographicSize;
 		if(usesBackground==true){
+			if(genericParticleEffects.Length==0){
+				Debug.LogError("gameCamera: usesBackground is set but genericParticleEffects is empty, no background is created", this);
+				return;
+			}
 			for (var y=0; y<2; y ++){
 				// Random.Range with int arguments excludes the maximum, so the array length lets
 				// every entry be picked.
 				var curParticleEffect=genericParticleEffects[Random.Range(0,genericParticleEffects.Length)];
+				if(curParticleEffect==null){
+					Debug.LogError("gameCamera: genericParticleEffects has an unassigned slot, skipping this background layer", this);
+					continue;
+				}
+				Component prefabParallax = curParticleEffect.GetComponent("parallaxLayer");
+				if(prefabParallax==null){
+					Debug.LogError("gameCamera: background prefab " + curParticleEffect.name + " has no parallaxLayer component, skipping this background layer", curParticleEffect);
+					continue;
+				}
+				var relativeMoveField = prefabParallax.GetType().GetField("relativeMove");
+				if(relativeMoveField==null){
+					Debug.LogError("gameCamera: parallaxLayer on " + curParticleEffect.name + " has no public relativeMove field, skipping this background layer", curParticleEffect);
+					continue;
+				}
 				// distanceYScale sets both the layer's parallax factor and how far its origin is
 				// pulled toward the camera's start position.
 				var distanceYScale = Random.Range(.2f, .8f);
@@ -60,7 +78,7 @@
 						// The component is found by name and its relativeMove field is set by
 						// reflection, so the prefab needs a parallaxLayer with that public field.
 						Component parallax = background.GetComponent("parallaxLayer");
-						parallax.GetType().GetField("relativeMove").SetValue(parallax, distanceYScale);
+						relativeMoveField.SetValue(parallax, distanceYScale);
 					}
 				}
 			}
